Reads from MinIO storage always download the whole object. A caller that needs only a slice, such as a header at the start of a large file or one chunk at a known position, must fetch and buffer everything and throw most of it away. The memory-returning read even keeps the full object in memory. The manager should be able to read a given byte range, both into a fresh stream and into a caller-supplied stream. Whole-object reads should behave exactly as they do now, and bad offsets or lengths should be rejected before any request is sent.

Today there are two read paths. `ReadFile(string id)` creates a `MemoryStream`, passes it to `ReadFile(string id, Stream outputStream)`, rewinds it and returns it. The stream overload builds a client, checks that the bucket exists, and issues a `GetObjectArgs` for the whole object. Its callback copies the response body into the caller's stream. Nothing in the request limits how many bytes come back, so every read moves the entire object over the network. The first overload also holds the entire object in memory.

The MinIO client we already use can express a byte range on the same request type: `GetObjectArgs` has `WithOffsetAndLength`. So the missing feature is not a gap in the library. The manager simply never passes a range through. Adding that pass-through is the whole change. The bucket check, the client lifetime and the copy callback can stay exactly as they are.

I want the ranged reads to share one code path with the whole-object read, not to copy the client, bucket-check and callback block a second time. So I turn the body of the existing stream overload into a private helper, `ReadObject`, which takes a nullable length. A null length means no range is set, and the request is built exactly as it is today. Otherwise the helper calls `WithOffsetAndLength(offset, length.Value)` before attaching the callback. The public `ReadFile(string id, Stream outputStream)` keeps its signature and its doc comment about ownership of the output stream. It now awaits the helper with offset 0 and a null length. Its behaviour is unchanged: same bucket check, same exception when the bucket is missing, same copy into the caller's stream at its current position with no rewind and no dispose.

I considered encoding "whole object" as a length of -1 instead of a nullable. The file already uses `length = -1` in `WriteFile` to mean "unknown", so a sentinel would fit. But in a read it would put a meaning on a value that callers might also pass by mistake. With a nullable, only the existing whole-object overload can reach the "no range" branch. The public ranged overloads then treat any non-positive length as an error.

Two public ranged overloads mirror the existing pair. `ReadFile(string id, Stream outputStream, long offset, long length)` validates and then delegates to the helper. `ReadFile(string id, long offset, long length)` creates a `MemoryStream`, reads the range into it, rewinds it to position 0 and returns it, the same way the unranged version does. The new methods are overloads of the existing `ReadFile` name, so the existing methods stay in place and other code keeps compiling. Their arities differ: a two-argument call with a `Stream` still picks the old overload, and a one-argument call still picks the memory-returning one.

Validation happens in the public ranged overload, before any client is built. A negative offset throws `ArgumentOutOfRangeException` naming `offset`. A length of zero or less throws one naming `length`. I reject zero on purpose. How the client turns a zero length into a range header is probably not something to lean on, and it may well mean "to the end", which is the opposite of what the caller asked for. The methods stay `async` like everything else in the file, so these exceptions surface when the task is awaited, not at the call itself. A caller awaiting the result sees no difference.

Take a stored object of 10 bytes. Today the only way to get bytes 2 to 4 is `ReadFile(id)`: a 10-byte `MemoryStream` comes back and the caller must seek to 2 and read 3. With the change, `ReadFile(id, 2, 3)` sends a request that probably carries the range header for bytes 2 through 4. It returns a 3-byte stream at position 0 holding exactly those bytes, and the other 7 bytes never cross the wire. `ReadFile(id, 0, 0)` throws `ArgumentOutOfRangeException` for `length` without contacting the server, and so does `ReadFile(id, -1, 3)` for `offset`.

Some edge cases come from the server, not the code. A range that starts inside the object but runs past its end is probably truncated by the server to the bytes that exist, following the usual S3 semantics, so `ReadFile(id, 8, 5)` on the 10-byte object would yield 2 bytes. An offset at or past the end is probably answered with a range error, which the client turns into an exception. I leave both to the server and do not compute the object size first, because that would cost another round trip on top of the bucket check. A missing bucket still throws `BucketNotFoundException` from `CheckIfBucketExist`, and the ranged paths inherit this because they go through the same helper.

Nothing else in the file needs to change. `IsFileExists` builds its own `GetObjectArgs` and discards the body, so whole-object semantics are fine there. `WriteFile` and `DeleteFile` are unrelated to reads. The class summary about building and disposing a client per operation stays true, because the helper still builds one inside a `using` block. The doc comment on the stream overload, about writing at the current position without rewinding or disposing, still describes both stream overloads, and the new one's comment points back to it.

Tests should pin down a few cases. Write a known byte array, read a middle slice through both ranged overloads, and compare it with the matching subarray. Check that the returned memory stream starts at position 0. Check that a range running past the end yields only the tail. Check that a zero length and a negative offset throw `ArgumentOutOfRangeException`. Check that a ranged read against the missing bucket still throws `BucketNotFoundException`. The existing round-trip tests for the unranged overloads should keep passing unchanged, since their path builds the identical request.

@@ -70,11 +70,51 @@
         }
 
         /// <summary>
+        /// Reads only length bytes starting at offset into a new stream positioned at zero, so a
+        /// slice of a large object does not require holding all of it in memory.
+        /// </summary>
+        public async Task<Stream> ReadFile(string id, long offset, long length)
+        {
+            MemoryStream rVal = new MemoryStream();
+            await ReadFile(id, rVal, offset, length);
+            // Rewind, because the copy leaves the position at the end.
+            rVal.Position = 0;
+
+            return rVal;
+        }
+
+        /// <summary>
         /// The caller keeps ownership of outputStream: it is written at its current position, then
         /// neither rewound nor disposed.
         /// </summary>
         public async Task ReadFile(string id, Stream outputStream)
-        { 
+        {
+            await ReadObject(id, outputStream, 0, null);
+        }
+
+        /// <summary>
+        /// Reads only length bytes starting at offset. outputStream is handled as in the overload
+        /// above: written at its current position, then neither rewound nor disposed.
+        /// </summary>
+        public async Task ReadFile(string id, Stream outputStream, long offset, long length)
+        {
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset), "Offset cannot be negative.");
+            }
+            if (length <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(length), "Length must be positive.");
+            }
+
+            await ReadObject(id, outputStream, offset, length);
+        }
+
+        /// <summary>
+        /// A null length reads the whole object; otherwise only the given range is requested.
+        /// </summary>
+        async Task ReadObject(string id, Stream outputStream, long offset, long? length)
+        {
             using (MinioClient client = StorageInfo.MinioContext.BuildClient())
             {
                 await CheckIfBucketExist(StorageInfo, client);
@@ -82,6 +122,10 @@
                 GetObjectArgs getObjectArgs = new GetObjectArgs();
                 getObjectArgs.WithBucket(StorageInfo.Bucket);
                 getObjectArgs.WithObject(id);
+                if (length.HasValue)
+                {
+                    getObjectArgs.WithOffsetAndLength(offset, length.Value);
+                }
                 getObjectArgs.WithCallbackStream(s =>
                 {
                     s.CopyTo(outputStream);
